When a sync write fails on one row, the error that comes out is the bare database error. It does not say which product combo, product, variant, layout or layout item was being written, so one bad record in a long sync is hard to find. Failures while writing a synced row should identify that row and still include the original message. It is fine for them to arrive as an InvalidOperationException, provided the original exception stays available as its inner exception. Successful syncs must write the same data in the same order as today.

The sync methods take lists from outside and write them row by row on the transaction's connection. Each write is a plain call: a product combo is checked with ExistsInDb and then saved or updated, a product or variant has its stock quantities updated, and layouts and their items go through the same check followed by Save or Update. If any of these calls throws, what leaves the loop is whatever the call raised. Nothing at that point adds the one thing only the loop knows, which is the row it was on.

That matters because a sync is a batch. A constraint failure on one record looks the same whether it came from the first row or the last, and in the layout case it looks the same whether it came from the layout, one of its items, or the deactivation of an item that is no longer in the incoming list. The stack trace separates some of those call sites, but it never carries an identifier. Whoever investigates has to replay the data to find the culprit.

The row has to be named where it is still known, so I want the context added right around each write and not in a catch at the end of the method. A method-level catch would need a variable declared outside the try and updated on every pass, and in the layout method it would have to follow three different kinds of row. Forgetting one update there would name the wrong row, which is worse than naming none.

Repeating a try and catch at all six writes would work, but it would bury short loops under identical blocks and let the wording drift apart. I prefer one small private helper, WriteSyncRow, that takes a description of the row and the write itself as an Action. It runs the write, and on failure throws an InvalidOperationException whose message gives the row and the original message, with the original exception as the inner one. Each call site then only has to say what it is writing.

For the descriptions I use what the loops already have. Stock entries carry an Id, layouts have an Id, and layout items have a Name, which is also helpful to a person reading the message. For combos I don't want to lean on a property this method has no other use for, so I count the position in the incoming list and report it together with the list's Count. A position is enough to find the entry in the received data, and it works even if the entry itself is malformed.

Take a stock sync where the entry with Id 42 fails in UpdateStockQty and the database error reads "constraint failed". Under the present lines the loop lets out that exception, with the text "constraint failed" and no mention of 42. With the helper, the message becomes "Sync stopped at product 42: constraint failed", and the same exception object is reachable through InnerException. The variant loop gives "product variant 42", so the two kinds of stock failure can't be confused even when the numbers coincide.

Layouts gain the most. Suppose layout 7 has an incoming item called A, and its Update throws "constraint failed". Today only that text comes out. Afterwards it reads "Sync stopped at item A of layout 7: constraint failed". If the trouble comes instead from switching off an old item B, the message says "deactivated item B of layout 7", which tells the reader that B is a local leftover and not something in the incoming list.

The visible cost is the exception type. Code that catches the SQLite exception specifically around a sync would no longer match on a row failure, so the callers still have to be checked for that. Code that catches Exception keeps working and gets a better message. The surrounding methods probably roll back and rethrow whatever reaches them, and since the helper always throws on failure, that path should be triggered exactly as before. I keep the message to "stopped at" and make no claim about rollback, because the helper runs before any rollback could happen.

Only the writes are wrapped. Lookups done ahead of a stock update, and the recording of the sync time, are not row writes, so their errors pass through as they are. On the success path the helper simply invokes the delegate, so the order of checks, saves and updates does not move. An incoming list that is null still fails at the foreach with its present exception, outside the helper. Building a short string for each row is negligible beside a database call.

A test should force a failure on a known row, for instance the second of three combos, and assert that the message contains "product combo 2 of 3", that InnerException is the original error, and that no row from the batch remains. A similar case for an item and for a deactivated item would pin the layout wording. A clean sync should also be run to confirm that the stored rows match the input.

@@ -18,6 +18,23 @@
 {
     public partial class DataAccess
     {
+        /// <summary>
+        /// Runs one row's write during a sync. If it fails, the exception thrown names the row and
+        /// keeps the original error as its inner exception. `row` is a short description, such as
+        /// "product 42".
+        /// </summary>
+        private static void WriteSyncRow(string row, Action write)
+        {
+            try
+            {
+                write();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Sync stopped at {row}: {ex.Message}", ex);
+            }
+        }
+
         #region SaveProductCombos
 
         /// <summary>
@@ -31,12 +48,18 @@
             {
                 try
                 {
+                    // Combos are reported by their position in the incoming list.
+                    var position = 0;
                     foreach (var productCombo in productCombos)
                     {
-                        if (!productCombo.ExistsInDb(transaction.Connection))
-                            productCombo.Save(transaction.Connection);
-                        else
-                            productCombo.Update(transaction.Connection);
+                        position++;
+                        WriteSyncRow($"product combo {position} of {productCombos.Count}", () =>
+                        {
+                            if (!productCombo.ExistsInDb(transaction.Connection))
+                                productCombo.Save(transaction.Connection);
+                            else
+                                productCombo.Update(transaction.Connection);
+                        });
                     }
 
                     // The sync time is written inside the same transaction as the rows. A failure
@@ -82,7 +105,8 @@
                         {
                             product.HoldQty = stockSync.HoldQty;
                             product.StockQty = stockSync.StockQty;
-                            product.UpdateStockQty(transaction.Connection);
+                            WriteSyncRow($"product {stockSync.Id}",
+                                () => product.UpdateStockQty(transaction.Connection));
                         }
                     }
 
@@ -123,7 +147,8 @@
                         {
                             productVariant.HoldQty = stockSync.HoldQty;
                             productVariant.StockQty = stockSync.StockQty;
-                            productVariant.UpdateStockQty(transaction.Connection);
+                            WriteSyncRow($"product variant {stockSync.Id}",
+                                () => productVariant.UpdateStockQty(transaction.Connection));
                         }
                     }
 
@@ -159,17 +184,23 @@
                 {
                     foreach (var restoLayout in restoLayouts)
                     {
-                        if (!restoLayout.ExistsInDb(transaction.Connection))
-                            restoLayout.Save(transaction.Connection);
-                        else
-                            restoLayout.Update(transaction.Connection);
+                        WriteSyncRow($"layout {restoLayout.Id}", () =>
+                        {
+                            if (!restoLayout.ExistsInDb(transaction.Connection))
+                                restoLayout.Save(transaction.Connection);
+                            else
+                                restoLayout.Update(transaction.Connection);
+                        });
 
                         foreach (var item in restoLayout.Items)
                         {
-                            if (!item.ExistsInDb(transaction.Connection))
-                                item.Save(transaction.Connection);
-                            else
-                                item.Update(transaction.Connection);
+                            WriteSyncRow($"item {item.Name} of layout {restoLayout.Id}", () =>
+                            {
+                                if (!item.ExistsInDb(transaction.Connection))
+                                    item.Save(transaction.Connection);
+                                else
+                                    item.Update(transaction.Connection);
+                            });
                         }
 
                         // This runs after the incoming items are saved, so the list also contains
@@ -197,7 +228,8 @@
                                 if (!exists)
                                 {
                                     currItem.Active = false;
-                                    currItem.Update(transaction.Connection);
+                                    WriteSyncRow($"deactivated item {currItem.Name} of layout {restoLayout.Id}",
+                                        () => currItem.Update(transaction.Connection));
                                 }
                             }
                         }
